Double-clicking the Path cell of an attachment row that has a directory but no file name damages the row. The stored directory loses its last folder each time, so the attachment soon points to the wrong place. Such a double-click should leave the row's path exactly as it was. Rows with both a directory and a file name, and rows with an empty path, should behave as they do today.

The double-click on the Path column works as a pair. The before phase puts `Path.Combine(U_Path, U_FileName)` into the cell, and the after phase undoes that with `Path.GetDirectoryName(U_Path)`. The two calls are inverses only when the join really appends a name. `Path.Combine` with an empty second argument returns the first argument unchanged, but `Path.GetDirectoryName` still removes the last segment. The before phase checks only that `U_Path` is filled, and the after phase checks nothing about the file name, so a row without a name is stripped although nothing was joined.

Take a row with `U_Path` equal to `C:\Docs\2024` and an empty `U_FileName`. Today the join gives `C:\Docs\2024` again, the after phase turns it into `C:\Docs`, and `LoadToForm` writes that to the form. A second double-click leaves `C:\`, and a third makes `Path.GetDirectoryName` return null. With the new condition, the value is still `C:\Docs\2024` after every double-click. A row with `C:\Docs` and `a.pdf` becomes `C:\Docs\a.pdf` in the before phase and `C:\Docs` in the after phase, both now and afterwards.

I put the same test on `U_FileName` in both phases, so that the after phase reverses a join exactly when the before phase makes one. Guarding only the after phase would already stop the loss, but the before phase would still call `Path.Combine` for a name that is not there, and that call throws if the field ever comes back as null. Another option is to remember the original directory in a static field next to `TaskForm.IsFileDialogDisplayed` and restore it. I prefer not to add more state shared between two events when the row itself already says whether there is a name to strip.

The outer test on `U_Path` has to stay separate from the new one. If I merged the two conditions, a row with a directory but no name would fall into the `else` branch, which is meant for an empty path and sets the flag. The after phase would then probably treat the old directory as a newly chosen file. With the nested condition, such a row simply skips the join and the `LoadToForm` that follows it, because there is nothing new to show. The after phase still calls `LoadToForm`, now with an unchanged path. The comment at the top of the file says how the phases join and split, so it has to mention this case too.

A test should run both phases on a row with `C:\Docs\2024` and no file name, twice in a row, and expect the same path each time. It should also cover a full path such as `C:\Docs\a.pdf` stored with an empty `U_FileName`, which today shrinks to `C:\Docs` and so loses the name altogether. A row with a directory and a file name should still show the full path between the phases and the plain directory after them.

@@ -3,8 +3,9 @@
  * the Path column of the attachments matrix runs in two phases that share the static
  * TaskForm.IsFileDialogDisplayed flag. The before phase either joins the row's directory and file
  * name into the Path cell or, when the path is empty, sets the flag. The after phase then splits a
- * full path back into directory and file name. Both phases reload the task from the form and write
- * it back, and each handler releases the COM form object in a finally block.
+ * full path back into directory and file name. A row that has a path but no file name is neither
+ * joined nor split, so its path stays as it is. Both phases reload the task from the form and write
+ * back what they change, and each handler releases the COM form object in a finally block.
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -54,10 +55,15 @@
                     obj.Attachments.SetCurrentLine(itemEvent.Row - 1);
                     if (!string.IsNullOrEmpty(obj.Attachments.U_Path))
                     {
-                        // For example, directory C:\Docs and file a.pdf give C:\Docs\a.pdf in the
-                        // Path cell.
-                        obj.Attachments.U_Path = Path.Combine(obj.Attachments.U_Path, obj.Attachments.U_FileName);
-                        (obj as UIUDOBean).LoadToForm(form);
+                        // Without a file name there is nothing to join. The flag stays unset, because
+                        // the path is not a new selection.
+                        if (!string.IsNullOrEmpty(obj.Attachments.U_FileName))
+                        {
+                            // For example, directory C:\Docs and file a.pdf give C:\Docs\a.pdf in
+                            // the Path cell.
+                            obj.Attachments.U_Path = Path.Combine(obj.Attachments.U_Path, obj.Attachments.U_FileName);
+                            (obj as UIUDOBean).LoadToForm(form);
+                        }
                     }
                     else
                     {
@@ -109,9 +115,14 @@
                     else
                     {
                         obj.Attachments.SetCurrentLine(itemEvent.Row - 1);
-                        // Reverses the before phase's join, turning C:\Docs\a.pdf back into
-                        // C:\Docs.
-                        obj.Attachments.U_Path = Path.GetDirectoryName(obj.Attachments.U_Path);
+                        // The before phase joins only rows that have a file name. Splitting any
+                        // other row would cut the last folder off its directory.
+                        if (!string.IsNullOrEmpty(obj.Attachments.U_FileName))
+                        {
+                            // Reverses the before phase's join, turning C:\Docs\a.pdf back into
+                            // C:\Docs.
+                            obj.Attachments.U_Path = Path.GetDirectoryName(obj.Attachments.U_Path);
+                        }
                     }
                     (obj as UIUDOBean).LoadToForm(form);
                 }
